Weighted random picking is harder to follow than it needs to be: the rule for rounding leftovers walks the weights a second time, and the dictionary form splits keys and weights into two lists that must line up by position. Simplify both without changing which item any draw yields.

The index version of Select draws r as a fraction of the sum and subtracts each weight until r drops below zero. If rounding keeps r from ever getting there, a separate backward loop looks for the last item whose weight is above zero, stopping before index 0 and returning 0 when nothing else qualifies. That answer is already passing by in the forward loop, so the second scan, its different bounds and its extra return only give a reader more to verify. I can remember the most recent index with a positive weight in a local that starts at 0, and return it after the loop.

Take weights 3, 1, 0, whose sum is 4. With r at 3.5 the loop goes to 0.5, then to -0.5, and returns 1 both before and after. With r at the very top, 4, it goes to 1, 0, 0 and never below zero: today the backward loop skips index 2 and returns 1, and the remembered index is also 1. When every weight is zero, or there are none, both forms give 0. The early return on r < 0f keeps its place and its test, so an ordinary draw is untouched.

The dictionary overload copies Keys and Values into separate lists and trusts that they share an order. There is already an overload taking a list and a weight function, so I would hand it the key/value pairs with the pair's Value as the weight and take Key from the result. Each key then travels with its weight. Passing only the keys and looking each weight up again would also work, but it adds a lookup per item for nothing. That overload probably just gathers the weights in list order and calls the index version, which is worth confirming, since the same draw must land on the same key.

Callers pass either weights alone or a list with a ratio lambda, and no signature changes, so they are unaffected. An empty dictionary should still fail on indexing an empty list, as it does now. Tests should pin down that a zero-weight item at the end is never chosen, that all-zero weights give index 0, and that a dictionary with a single positive weight always yields that key. The rounding case is hard to reach through a random source, so I would rely on reading the loop for that one.

@@ -89,6 +89,7 @@
                 sum += w;
             }
             float r = RandFloat() * sum;
+            int last = 0;
             for (int i = 0; i < weights.Count; ++i)
             {
                 r -= weights[i];
@@ -96,22 +97,18 @@
                 {
                     return i;
                 }
+                if (weights[i] > 0f)
+                {
+                    last = i;
+                }
             }
             // Rounding left r at the top: the last item with weight.
-            for (int i = weights.Count - 1; i > 0; --i)
-            {
-                if (weights[i] > 0f)
-                {
-                    return i;
-                }
-            }
-            return 0;
+            return last;
         }
 
         public static T Select<T>(IDictionary<T, float> weights)
         {
-            List<T> keys = new List<T>(weights.Keys);
-            return keys[Select(new List<float>(weights.Values))];
+            return Select(new List<KeyValuePair<T, float>>(weights), pair => pair.Value).Key;
         }
 
         public static T Select<T>(IList<T> list, Func<T, float> weight)
